Waiting for a device to reconnect goes wrong when the device can be opened but is not accepted. The link stays open to a rejected device even though the caller is told that reconnection failed, and an attempt that fails halfway leaves it open for the next poll. When the bootloader version check is requested, one unanswered query is also taken as proof that the device was swapped, so the wait ends at once. A rejected attempt should leave the link closed, and an unanswered query should be tried again until the existing ten-second limit. A version that really differs should still end the wait immediately.

The polling loop in WaitForDeviceReconnection looks for a device with the remembered vendor and product IDs, and when it finds one it calls dataLink.Open on the new path. Everything after that call depends on whether the opened device is accepted. Acceptance is immediate when the unit has no known version or when blModeOnReconnection is false. Otherwise the bootloader has to report the same firmware version as the unit had before.

The first fault is what happens to the link when acceptance fails. On a version mismatch the present code logs "Device replacing detected.", sets timeoutTime to DateTime.MinValue, falls out of the loop and returns false. Nothing between the successful Open and that return closes the link. The caller gets a negative answer while dataLink is still open to a device the method has just refused.

The same gap exists on the exception path. The catch block is written for the case where Open itself throws, as its comment about a device that cannot be opened shows. But the try block also covers the version query and the comparison. If one of those throws, the link is already open, the exception is logged, and the next poll calls Open again on top of an open link. How Open behaves in that state is for the link class to decide, and I do not want the loop to depend on it.

The second fault is in the combined condition. Success and matching versions are tested together, so every result other than CommunicationResult.Success lands in the same branch as a genuine mismatch. A failed query says nothing about which device is attached. A device that has only just re-enumerated may well not be ready to answer yet, and the loop exists precisely to give it time. Ending the wait on the first failed query throws away whatever remains of the ten-second window.

An example shows it. Suppose the remembered version converts to 300, blModeOnReconnection is true, and the first query after reopening returns a failure although the device would answer 300 half a second later. Today the condition is false, timeoutTime becomes DateTime.MinValue, "Reconnection failed." is logged, and the method returns false with the link open. With the new behaviour that pass yields NotReady, the link is closed, the loop polls again, the second query returns 300, and the method returns true.

The second example is a real swap: the remembered version is 300 and the bootloader answers 310. Today the result is false with the link left open. Afterwards it is still false, still without waiting out the remaining time, and "Device replacing detected." is still logged, but the link has been closed before the method returns. The decision was right before; only the state left behind was wrong.

Both faults have one root. An attempt has three possible outcomes, accepted, replaced and not ready yet, but the code carries only a boolean plus a deadline that is overwritten to mean something else. I give the three outcomes a small private enum, ReconnectionAttempt, and let each pass start from NotReady. That is also the correct value when no matching device has been found, so a pass that never tries to open anything needs no special handling.

I considered leaving the nested code where it is and putting a Close call in each failing branch. That would be shorter, but there are three such branches once the failed query is separate, and a missed branch is exactly how the present fault arises. Moving a single attempt into TryReopenDevice gives one path for every outcome that is not accepted: the success case returns early, and everything else passes through the same closing step. The loop is then left with finding a device and deciding whether to go on.

Once the outcome is explicit, forcing timeoutTime to DateTime.MinValue has no purpose. The mismatch of vendor or product ID sets Replaced directly, and the check at the end of the pass leaves the loop on Replaced or on an expired deadline. The ID comparison itself stays as it is, including its treatment of a null parse result as a different device. No link is opened in that branch, so nothing has to be closed there.

The closing step asks IsOpen first, so an Open that throws without opening anything does not lead to a needless Close. It also needs its own catch. Until now no close happened at this point, and I do not want a device that vanishes during the close to turn a plain false, or a retry, into an exception for the caller. Such an exception is logged through Log.ExceptionLog and the attempt keeps its outcome. The cleanup is therefore best effort, which is as much as can be promised for a device that is being unplugged.

The order inside the success case matters too. ComPortName is assigned and "Reconnected." is logged inside the try block, as they are today, so an exception there is still logged and followed by another poll. The difference is that the outcome goes back to NotReady and the link is closed before that poll. An accepted link is never closed by this method, because the early return comes before the closing step.

Callers notice two things. After a rejected attempt they find the link closed, and a query that keeps failing now takes up to the deadline instead of ending the wait immediately. In that second case "Device replacing detected." is no longer written, since no replacement has been established; the "Reconnection failed." entry still appears at the end. A query that is slow to fail can run somewhat past ten seconds, because the deadline is checked only at the end of a pass, as it is now. The PC interface code calls the method with both true and false, and the call from the SmBcr2 unit passes false. With false the version is never queried, so for those calls only the exception path changes.

The method still posts window message 0x8200 before it returns false from the loop, and I leave that alone. Its receiver probably closes things on the application side, and it should still be checked that it tolerates a link that is already closed. I expect it does, because the ordinary timeout, where no device ever appears, already reaches the same post without a reopened link.

A test with a substitute link should pin down four cases: a failed query followed by a matching version returns true with one close in between; a differing version returns false at once with the link closed; an exception after a successful Open closes the link before the next Open; and an accepted device is left open with ComPortName set to the new path. A fifth, where the query fails on every pass, should show that the wait ends at the deadline and not on the first failure. The header and the method summary also need to state the new rules, since they describe when a device is accepted and what a false result means.

@@ -5,7 +5,8 @@
  * removes the PC interface unit unless a reconnection is awaited. WaitForDeviceReconnection
  * records the connected interface's model number, vendor ID and product ID. It waits up to 3
  * seconds for the link to close, then polls every 500 ms for up to 10 seconds for a device with
- * the same IDs that it can open. On success it returns true; otherwise it posts window message
+ * the same IDs that it can open. A device that opens but is not accepted is closed again before
+ * the next poll or the return. On success it returns true; otherwise it posts window message
  * 0x8200 and returns false.
  */
 using Commons;
@@ -21,6 +22,14 @@
      */
     public static class EtubeDataLinksPort
     {
+        // 再接続試行１回分の結果。
+        private enum ReconnectionAttempt
+        {
+            NotReady,   // No usable device yet; polling continues until the deadline.
+            Replaced,   // A different device is connected; waiting longer does not help.
+            Accepted    // The link is open to the expected device.
+        }
+
         // ポートクローズ処理。
         public static void Close(Action closeChargeDialog)
         {
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// When blModeOnReconnection is true and the unit has a known version, a reopened device is
-        /// accepted only if its bootloader reports the same firmware version.
+        /// accepted only if its bootloader reports the same firmware version. A failed bootloader
+        /// query is tried again until the deadline; a different version ends the wait at once.
+        /// A link opened to a device that is not accepted is closed before false is returned.
         /// </summary>
         public static bool WaitForDeviceReconnection(bool blModeOnReconnection)
         {
@@ -95,8 +106,8 @@
                 EtubeDataLinksMain.Instance.dataLink.Close();
             }
 
-            // A fresh 10-second window for finding the device again; it may be cut short by
-            // setting it to DateTime.MinValue below.
+            // A fresh 10-second window for finding the device again; a replaced device ends the
+            // loop before it runs out.
             timeoutTime = DateTime.Now.AddSeconds(10);
             while (true) {
                 // 10秒間トライするまでに切断検知しなかった場合は、
@@ -106,6 +117,7 @@
                 // 新たに接続された装置の抽出チェック
                 string vidPid = null;
                 string devicePath = null;
+                ReconnectionAttempt attempt = ReconnectionAttempt.NotReady;
                 // Only a result of 1 leads to a match attempt; any other value just waits for the
                 // next poll.
                 int result = Common.GetConnectedPcInterfaceDeviceInfo(out vidPid, out devicePath);
@@ -118,57 +130,21 @@
                     if (aVidPid == null
                         || aVidPid.Item1.ToLowerInvariant() != vendorId.ToLowerInvariant()
                         || aVidPid.Item2.ToLowerInvariant() != productId.ToLowerInvariant()) {
-                        // Setting timeoutTime to DateTime.MinValue makes the deadline check below
-                        // end the loop on this same pass.
+                        // The check at the end of this pass leaves the loop at once.
                         Log.ApplicationLog("Device replacing detected.");
-                        // 装置交換が検出されたら、タイムアウトの意味は「別の装置が接続された」とする。
-                        // 再接続できるのなら、交換された装置と理解する。
-                        timeoutTime = DateTime.MinValue;
+                        attempt = ReconnectionAttempt.Replaced;
                     }
                     else {
                         // 装置が検出されたので開いてトライしてみる。
-                        bool successfullyReconnected = false;
-                        try {
-                            successfullyReconnected = false;
-                            // If Open throws, the exception is logged and polling continues until
-                            // the deadline.
-                            EtubeDataLinksMain.Instance.dataLink.Open(devicePath);
-                            if (UnitManager.PcInterfaceInfo.Unit.Version != null) {
-                                if (blModeOnReconnection) {
-                                    FirmwareVersion v = default(FirmwareVersion);
-                                    CommunicationResult r = EtubeDataLinksMain.Instance.dataLink.InstanceFirmware.GetFirmwareVersionFromBootloader(ref v);
-                                    // Versions are compared through ToInteger; a failed bootloader
-                                    // query is handled the same as a version mismatch.
-                                    if ((r == CommunicationResult.Success) && (v.ToInteger() == UnitManager.PcInterfaceInfo.Unit.Version.ToInteger())) {
-                                        successfullyReconnected = true;
-                                    } else {
-                                        Log.ApplicationLog("Device replacing detected.");
-                                        // 装置交換が検出されたら、タイムアウトの意味は「別の装置が接続された」とする。
-                                        // 再接続できるのなら、交換された装置と理解する。
-                                        timeoutTime = DateTime.MinValue;
-                                    }
-                                } else {
-                                    successfullyReconnected = true;
-                                }
-                            } else {
-                                successfullyReconnected = true;
-                            }
-
-                            if (successfullyReconnected) {
-                                // The new device path is stored so later users of PcInterfaceInfo
-                                // see the reopened port.
-                                UnitManager.PcInterfaceInfo.ComPortName = devicePath;
-                                Log.CommunicationLog(modelNo, "Reconnected.");
-                                return true;
-                            }
-                        } catch (Exception e) {
-                            // 開けない場合は、もう少し待つ
-                            Log.ExceptionLog(e);
-                        }
+                        attempt = TryReopenDevice(modelNo, devicePath, blModeOnReconnection);
                     }
                 }
 
-                if (timeoutTime < DateTime.Now) {
+                if (attempt == ReconnectionAttempt.Accepted) {
+                    return true;
+                }
+
+                if (attempt == ReconnectionAttempt.Replaced || timeoutTime < DateTime.Now) {
                     Log.CommunicationLog(modelNo, "Reconnection failed.");
                     break;
                 }
@@ -181,5 +157,50 @@
             // Reached after the deadline passes or a different device is detected.
             return false;
         }
+
+        // 検出された装置を開き、切断前と同じ装置かどうかを確認する。
+        // Unless the result is Accepted, the link is closed again before returning.
+        private static ReconnectionAttempt TryReopenDevice(string modelNo, string devicePath, bool blModeOnReconnection)
+        {
+            ReconnectionAttempt attempt = ReconnectionAttempt.NotReady;
+            try {
+                EtubeDataLinksMain.Instance.dataLink.Open(devicePath);
+                attempt = ReconnectionAttempt.Accepted;
+
+                if (UnitManager.PcInterfaceInfo.Unit.Version != null && blModeOnReconnection) {
+                    FirmwareVersion v = default(FirmwareVersion);
+                    CommunicationResult r = EtubeDataLinksMain.Instance.dataLink.InstanceFirmware.GetFirmwareVersionFromBootloader(ref v);
+                    if (r != CommunicationResult.Success) {
+                        // 応答がないだけでは装置交換とはみなさず、もう少し待つ
+                        attempt = ReconnectionAttempt.NotReady;
+                    } else if (v.ToInteger() != UnitManager.PcInterfaceInfo.Unit.Version.ToInteger()) {
+                        Log.ApplicationLog("Device replacing detected.");
+                        attempt = ReconnectionAttempt.Replaced;
+                    }
+                }
+
+                if (attempt == ReconnectionAttempt.Accepted) {
+                    // The new device path is stored so later users of PcInterfaceInfo
+                    // see the reopened port.
+                    UnitManager.PcInterfaceInfo.ComPortName = devicePath;
+                    Log.CommunicationLog(modelNo, "Reconnected.");
+                    return attempt;
+                }
+            } catch (Exception e) {
+                // 開けない場合は、もう少し待つ
+                Log.ExceptionLog(e);
+                attempt = ReconnectionAttempt.NotReady;
+            }
+
+            try {
+                if (EtubeDataLinksMain.Instance.IsOpen) {
+                    EtubeDataLinksMain.Instance.dataLink.Close();
+                }
+            } catch (Exception e) {
+                // A failed close does not change the outcome of the attempt.
+                Log.ExceptionLog(e);
+            }
+            return attempt;
+        }
     }
 }
